The chase camera is described as rising and pulling back with the player's speed, but only the pull-back happens. Distance grows with speed through `multiplicador_distancia`, while the height above the target stays at the fixed `altura` however fast the car goes. At high speed the camera sits low behind the car and shows less of the road ahead.

The camera should also climb with speed. The climb must be tunable per scene and from code, and it needs an upper limit so it cannot drift into the sky. Existing scenes must look exactly as they do today unless someone opts in.

Right now `LateUpdate` builds the wanted height as `target.position.y + altura` and lerps the current height toward it using `smooth_altura * Time.deltaTime`. The speed of the player, `velocidad_rigidbody`, is read every `FixedUpdate`, but it only feeds the distance term, `distancia + velocidad_rigidbody * multiplicador_distancia`. So half of what the class summary promises is missing: the camera backs off with speed but never rises.

The natural place for a speed-based climb is the height target itself. If I add an extra term to `altura_objetivo`, the existing lerp smooths the climb for free. The height then moves with the same feel as when `CambioCamara` switches between its height presets of 1.5, 2.5 and 1.0. I considered mirroring the distance approach, with its own damped variable, a velocity reference and a NaN fallback. That machinery exists for distance only because distance had no other smoothing. Height already has one, and smoothing it twice would make the camera lag noticeably behind a car that brakes hard.

The distance term has no ceiling, and I don't want to copy that. A car at top speed with a generous multiplier would lift the camera far above the track, so the climb gets a cap. I'll expose two public fields, `multiplicador_altura` and `altura_maxima_por_velocidad`, next to the other tuning floats so they show up in the Inspector. The extra height is `velocidad_rigidbody * multiplicador_altura`, clamped between 0 and the cap. The lower bound of 0 means a negative multiplier can never push the camera below its base height. I also pass the cap through `Mathf.Max(0f, ...)` first, so a negative cap collapses the range to zero instead of handing `Mathf.Clamp` an inverted range.

Defaults matter because scenes already exist and `EscenaCircuito` configures the camera only by setting `multiplicador_distancia`. With `multiplicador_altura` initialised to 0f, the extra height is always 0. In that case `altura_objetivo` is the same value as today and the camera behaves identically. The cap defaults to 2f, which only matters once someone raises the multiplier. Unity fills newly added serialized fields from their initialisers on existing components, so old scenes pick up these defaults.

Start already overwrites `altura` and `distancia` regardless of the Inspector, and its comment says so. The new fields are not touched there, so the Inspector values for the climb survive Start. I'll extend that comment so nobody assumes the new settings are clobbered too. Callers that configure the camera in code, like `CambioCamara`, use setter methods rather than fields. To match that, I'll add `SetAlturaPorVelocidad(multiplicador, maxima)` beside `SetAltura`, `SetDistancia` and `SetTarget`. Direct field assignment, as `EscenaCircuito` does for distance, also keeps working.

I'll put the computation in a small private method, `CalcularAlturaPorVelocidad`, with a section header in the file's existing banner style. That keeps `LateUpdate` readable and gives the clamp rule one home. `LateUpdate` stores the result in a private `altura_por_velocidad` and adds it to the target height, and the comment above that line changes to mention the speed term. No other part of `LateUpdate` changes: the angle damping, the distance damping with its NaN fallback, and the `LookAt` all stay as they are.

A worked example makes the effect concrete. Take a target at y = 0, `altura` at 1.5, and the player moving at 20 m/s. Today `altura_objetivo` is 1.5 at every speed. With `multiplicador_altura` at 0.05 and the default cap of 2, the climb is 20 × 0.05 = 1.0, so `altura_objetivo` becomes 2.5. At 60 m/s the raw climb is 3.0, which the cap clamps to 2.0, giving 3.5. With the default multiplier of 0, the result at both speeds is 1.5, the same as now.

There are a few edge cases. Before the first `FixedUpdate`, `velocidad_rigidbody` is still 0, so the climb is 0 and the first frame looks as it does today. When `CambioCamara` switches view and calls `SetAltura`, the climb is added on top of whichever base height is active. The interior-like low preset of 1.0 therefore also rises with speed if the multiplier is set. That is probably desirable, but it is worth checking in the scene. A cap of 0 disables the climb entirely, which gives designers a second way to switch it off.

The other public names stay untouched: `distancia`, `altura`, `multiplicador_distancia`, `target` and the three existing setters. Everything the other scripts do today compiles and behaves the same. The summary comment on the class now becomes accurate rather than aspirational, so it needs no change.

A test should pin down the pure calculation. With a multiplier of 0 the result is 0 at any speed. With a positive multiplier, the result is linear below the cap and equal to the cap above it. Negative multipliers and negative caps must both give 0. A play-mode check should confirm that with default values `altura_objetivo` is unchanged, and that with the multiplier set the camera settles at base height plus the clamped climb once the lerp converges.

@@ -8,6 +8,11 @@
 	public Transform target;
 	public float distancia, altura;
 	public float smooth_altura, smooth_rotacion, smooth_distancia, multiplicador_distancia;
+	
+	//Cuanto sube la camara por cada unidad de velocidad del player, y el maximo que puede subir.
+	public float multiplicador_altura = 0f;
+	public float altura_maxima_por_velocidad = 2f;
+	private float altura_por_velocidad;
 	private float distancia_modificable_por_velocidad, distancia_modificable_por_velocidad_valida;
 	private Vector3 posicion_objetivo;
 	
@@ -39,6 +44,11 @@
 		target = nuevo_target;
 	}
 	
+	public void SetAlturaPorVelocidad(float nuevo_multiplicador, float nueva_altura_maxima) {
+		multiplicador_altura = nuevo_multiplicador;
+		altura_maxima_por_velocidad = nueva_altura_maxima;
+	}
+	
 	
 	//========================
 	// FUNCION START.
@@ -65,6 +75,7 @@
 		//Establecemos la altura y la distancia iniciales.
 		altura = 1.5f;
 		// Start overwrites the Inspector values for height and distance.
+		// The speed-based height settings keep their Inspector values.
 		distancia = 5;
 		
 	}//Fin FUNCION START.
@@ -83,14 +94,31 @@
 	
 	
 	//========================
+	// FUNCION CALCULAR ALTURA POR VELOCIDAD.
+	//========================
+	
+	//Devuelve cuanto sube la camara sobre la altura base segun la velocidad del player.
+	private float CalcularAlturaPorVelocidad() {
+		
+		//La subida nunca es negativa ni supera el maximo.
+		float maxima = Mathf.Max(0f, altura_maxima_por_velocidad);
+		return Mathf.Clamp(velocidad_rigidbody * multiplicador_altura, 0f, maxima);
+		
+	}//Fin FUNCION CALCULAR ALTURA POR VELOCIDAD.
+	
+	
+	//========================
 	// FUNCION LATE UPDATE.
 	//========================
 	
 	//En esta función es donde ocurre toda la acción de la camara.
 	public void LateUpdate () {
 		
-		//Obtenemos la altura de nuestro objetivo.
-		altura_objetivo = target.position.y + altura;
+		//Calculamos cuanto sube la camara por la velocidad.
+		altura_por_velocidad = CalcularAlturaPorVelocidad();
+		
+		//Obtenemos la altura de nuestro objetivo, sumando la subida por velocidad.
+		altura_objetivo = target.position.y + altura + altura_por_velocidad;
 		
 		//Obtenemos la altura actual.
 		altura_actual = transform.position.y;
